There is no way to change a grid once it is stored in SC_Grids. To edit one, a caller has to delete the row and insert a new one. That loses the row's Rid, which other code may use to find the grid again. There is also no easy way to get a stored row back into a GridsTable instance for editing: getLastGrid only returns a raw DataSet.

A grid should be editable in place. A caller should be able to load a stored grid into an instance by its Rid, change its properties and write them back to the same row. The caller should also be told when no row has that Rid.

Today the class supports insert, delete by Rid, delete all, count, and a read that returns a DataSet for one Rid. setGridTableItem builds an insert from the five non-key fields of the instance passed in. Rid is never written, so the table presumably assigns it. The only way to change a stored grid is deleteGridTableItem followed by setGridTableItem, and the second step gives the row a new Rid. Anything that kept the old Rid, perhaps to call getLastGrid later, then points at nothing.

So two pieces are missing. One is a statement that rewrites an existing row. The other is a way to fill an instance from a stored row, so a caller can start an edit from what is already stored. The file already has a convention: the write methods take a GridsTable and read its private fields. An update that reads the same fields, including rid to choose the row, fits that convention. A caller can then write `g.Rid = 7; g.GridName = ...; t.updateGridTableItem(g);`, or load first and change only one property.

For the update I mirror setGridTableItem exactly. GridName is bound through @gridname. GridID and IntParameter are concatenated as numbers. SearchString and StringParameter are inlined with single quotes doubled. Rid is an int field, so concatenating it is as safe as the `where Rid=` in deleteGridTableItem. I could bind every value as a parameter instead, but then the two write paths would quote text differently. I want an updated row to be stored exactly as an inserted one would be. The null behaviour carries over too: a null SearchString or StringParameter throws at Replace before the connection opens, as it does in setGridTableItem.

The update returns the int from ExecuteNonQuery instead of the "0" string the other writers use. A fixed "0" is fine for insert and delete. For an update, though, "nothing matched" is the one outcome the caller needs to tell apart. For example, a grid with Rid 99 when no such row exists gives 0, and nothing is written. Since the method is new, no existing caller depends on a string result, and getGridCount already returns an int the same way.

For loading, I reuse getLastGrid rather than write a second select. It already selects GridID, GridName, SearchString, StringParameter and IntParameter for a given rid, and per its comment it returns one empty table when the rid is missing. The new method takes the first row. Missing values become 0 or an empty string. SQLite integer columns come back as Int64, so Convert.ToInt32 is the right conversion, not a cast. The method also sets rid to the argument, because getLastGrid does not select Rid. If no row is found it returns false and leaves every property untouched, so a half-filled instance is never mistaken for a loaded one. Turning null text columns into empty strings has a useful side effect: the loaded instance can go straight into updateGridTableItem without tripping over Replace.

getLastGrid assigns the instance's ds, litecon, litecmd and liteadpt fields. Loading through it therefore replaces those, exactly as any other call does, and the class comment already warns about that. The comment does say "setGridTableItem reads the private fields of the GridsTable passed to it", which would now be incomplete. I extend it to name the update and the load. I also add a summary on the Rid property saying that insert ignores it and the update uses it to pick the row. The setGridTableItem summary gets one sentence saying that grid's Rid is not written.

Here is a worked example. Suppose the stored row has Rid 7, GridID 3, GridName "Main", SearchString "a", StringParameter "x" and IntParameter 5. The caller loads Rid 7, sets SearchString to "it's" and calls the update. The statement becomes `update SC_Grids set GridID=3,GridName=@gridname,SearchString='it''s',StringParameter='x',IntParameter=5 where Rid=7` with @gridname bound to "Main". It returns 1, and getLastGrid(7) afterwards shows "it's". Today the same edit needs a delete and an insert, and the row ends up under a different Rid.

Tests should cover several cases. A row changed by update should keep its Rid, and getGridCount should be unchanged. An update with a missing Rid should return 0 and alter nothing. Loading a missing Rid should return false and leave previously set properties as they were. A text value with quotes should survive the round trip. Loading a row whose SearchString is null should give "" and let the update go through.

Nothing that exists today changes behaviour: setGridTableItem, the deletes, getGridCount and getLastGrid keep their statements and return values. Only comments are touched outside the two new methods.

@@ -2,8 +2,10 @@
  * Stores and reads rows of the SQLite table SC_Grids, and doubles as the row holder whose six
  * properties describe one grid. Each method gets a connection from DataConnection, runs one
  * statement and closes it, keeping the connection, command, adapter and DataSet in fields that
- * every call replaces. setGridTableItem reads the private fields of the GridsTable passed to it,
- * so a caller fills an instance's properties first and then passes that instance in.
+ * every call replaces. setGridTableItem and updateGridTableItem read the private fields of the
+ * GridsTable passed to them, so a caller fills an instance's properties first and then passes that
+ * instance in. loadGridTableItem fills an instance's properties from a stored row, so an existing
+ * grid can be loaded, changed and written back under the same Rid.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,10 @@
         DataSet ds;
         DataConnection dbconn=new DataConnection();
 
+        /// <summary>
+        /// Key of the stored row. setGridTableItem does not write it; updateGridTableItem uses it to
+        /// pick the row to rewrite, and loadGridTableItem sets it to the Rid it loaded.
+        /// </summary>
         public int Rid
         {
             set { rid = value; }
@@ -81,7 +87,7 @@
         /// IntParameter are written as numbers. SearchString and StringParameter are inlined with
         /// each single quote doubled, so it's becomes 'it''s'. A null SearchString or
         /// StringParameter throws at Replace before any connection opens. Returns "0" whatever the
-        /// number of rows affected.
+        /// number of rows affected. grid's Rid is not written.
         /// </summary>
         public string setGridTableItem(GridsTable grid)
         {
@@ -96,6 +102,26 @@
             litecmd.ExecuteNonQuery();
             litecon.Close();
             return "0";
+        }
+
+        /// <summary>
+        /// Rewrites the row whose Rid equals grid's Rid with grid's other five fields, quoted the
+        /// same way as in setGridTableItem. Returns the number of rows changed, so 0 means no row has
+        /// that Rid and nothing was written. A null SearchString or StringParameter throws at Replace
+        /// before any connection opens.
+        /// </summary>
+        public int updateGridTableItem(GridsTable grid)
+        {
+            string sql = "update SC_Grids set GridID=" + grid.gridid + ",GridName=@gridname,SearchString='" + grid.searchstr.Replace("'", "''") +
+                "',StringParameter='" + grid.stringparam.Replace("'", "''") + "',IntParameter=" + grid.intparam + " where Rid=" + grid.rid;
+
+            litecon = dbconn.DBConnection();
+            litecon.Open();
+            litecmd = new SQLiteCommand(sql, litecon);
+            litecmd.Parameters.AddWithValue("@gridname", grid.gridname);
+            int changed = litecmd.ExecuteNonQuery();
+            litecon.Close();
+            return changed;
         }
 
         /// <summary>
@@ -145,5 +171,26 @@
             liteadpt.Fill(ds);
             return ds;
         }
+
+        /// <summary>
+        /// Fills this instance's properties from the row whose Rid equals rid, read through
+        /// getLastGrid, so the instance can be changed and passed to updateGridTableItem. Returns
+        /// false and leaves the properties as they were if no row has that Rid. A null column is read
+        /// as 0 or an empty string.
+        /// </summary>
+        public bool loadGridTableItem(int rid)
+        {
+            DataSet found = getLastGrid(rid);
+            if (found.Tables.Count == 0 || found.Tables[0].Rows.Count == 0)
+                return false;
+            DataRow row = found.Tables[0].Rows[0];
+            this.rid = rid;
+            gridid = row.IsNull("GridID") ? 0 : Convert.ToInt32(row["GridID"]);
+            gridname = row.IsNull("GridName") ? "" : row["GridName"].ToString();
+            searchstr = row.IsNull("SearchString") ? "" : row["SearchString"].ToString();
+            stringparam = row.IsNull("StringParameter") ? "" : row["StringParameter"].ToString();
+            intparam = row.IsNull("IntParameter") ? 0 : Convert.ToInt32(row["IntParameter"]);
+            return true;
+        }
     }
 }
